The world map assumes that every dungeon has exactly one icon. If a map places two icons for the same dungeon, setup fails with an exception partway through, and the icons after that point are left unprocessed. We want to draw a dungeon at several spots, for example at two entrances. All its icons should appear, hide, refresh their badges and follow the sound setting together, and each should carry the newest-dungeon marker. When a player picks one of them, looking that dungeon up must give the icon that was picked. Maps with one icon per dungeon must behave as they do now.

Initialize walks m_normalDungeonIcons and, for each icon, looks for the first world record whose icon field equals the icon's dungeonIconName. On a match it shows the icon, copies the id and name over, hooks up the selection event and calls Add on m_dictDungeons. That dictionary maps one uint to one DungeonIconBase, so the rule that a dungeon has one icon is built into the field's type. The comment above the Add call already admits that it throws when two matched icons carry the same id.

There are two ways to get there, and both look like legitimate map data. Two icons in the scene can share a dungeonIconName, in which case FindIndex returns the same record for both. Or two records can share a dungeon_id while naming different icons. Either way the second Add meets an existing key.

A concrete case: the icons are "cave", "forest", "cave" and a fourth called "tower", and the records are id 7 with icon "cave" and id 8 with icon "forest". Index 0 stores 7 and index 1 stores 8. At index 2 the search returns the first record again, the icon is switched on, its listener is attached, and then Add(7, ...) throws an ArgumentException. Index 3 is never reached, so "tower" is not even hidden, because hiding happens inside the same loop, one icon at a time.

The smallest answer would be to replace Add with an indexer assignment. That stops the exception but loses the first "cave" icon: it would stay on screen while SetDungeonEnables, the badge refresh and the sound setting no longer reach it. Skipping the second icon has the mirror-image fault. Neither one draws a dungeon in two places, so I need to keep all the icons.

The calls on this class fall into two groups. Showing, hiding, badges, sound and the marker concern how the dungeon looks, so they should reach every icon. GetDungeonByDungeonId returns a single DungeonIconBase, and WorldMapScroll stores that result in a local, so its signature has to stay. SelectedDungeon pushes an icon, and pushing every icon would probably raise the selection once per icon, so it also needs exactly one.

I therefore keep m_dictDungeons with its present type and give it a narrower meaning: the one icon that represents a dungeon. Beside it goes m_dictDungeonIcons, mapping an id to a list of all its icons. Changing m_dictDungeons itself to hold lists and treating element zero as special would also work, but then a selection would have to reorder the list, which hides the intent. With two dictionaries the single-icon lookups stay as they are, and each loop says plainly that it covers every icon.

In Initialize both dictionaries are cleared together. When an id turns up for the first time, it gets an empty list and the current icon becomes its representative; after that the icon is appended in every case. For the example this gives 7 with the two "cave" icons and 8 with "forest", with the first "cave" icon representing 7. The loop then reaches "tower", hides it, finds no record and leaves it hidden.

The representative cannot stay fixed at the first icon. WorldMapScroll listens to the shared event, which carries only the id, and it looks an icon up from a selected id. If the player picks the second "cave" icon and the lookup returns the first, the screen probably reacts around the wrong spot. So the per-icon listener records its own icon as the representative before it invokes m_eventDungeonSelected, and any listener that looks the dungeon up during the event already gets the picked icon.

That listener runs long after the loop has finished, so it must not read m_normalDungeonIcons[index]: a for loop's index variable is shared by every closure, and by then it equals the array length. Today's selection lambda does not touch index, so the trap is not sprung, but mine would spring it. Holding the icon in a local declared inside the loop body gives each closure its own. The listener also checks that the reported id is registered before it writes, because an indexer assignment would otherwise create an entry for an unknown id and turn a null lookup into a non-null one.

SetDungeonEnable and SetDungeonEnableAll move to the lists. SetDungeonEnables(new uint[] { 7 }) in the example then hides all three registered icons and shows both "cave" icons again. UpdateDungeonBadges and SetSelectSeEnable get the same nested loop. None of these loops enumerates m_dictDungeons any more, which is convenient, since a selection writes to that dictionary and some runtimes reject a write during enumeration.

The marker needs a decision. One marker on the representative would keep the m_objNextBig field, but then one entrance of the newest dungeon looks new and the other does not, which reads as two different dungeons. It would also sit on a stale icon once another one was picked. I prefer one marker per icon, so the field becomes a list. SetNewestDungeon destroys whatever the list holds, empties it, and builds one marker for each icon of the given dungeon.

Building a marker moves into a small helper that takes the icon and returns the holder object. The order inside matters and is kept: parent the holder first, then set its world position, then instantiate the prefab under it at 120 units up. The check for an already destroyed marker stays as well. An unknown id still returns before anything is destroyed, so the existing markers survive it, as the single one does today.

With one icon per dungeon, every list has one element. Each loop touches the same icon as before, a selection reassigns the representative to the icon it already was, and SetNewestDungeon makes a single "NextBig" object at the same place. The public signatures do not move, so WorldMapScroll needs no change. The header comment speaks of a single marker and a single dictionary, so it has to be brought in line.

A test should set up two icons sharing a dungeonIconName, plus a later icon with no record, and check that Initialize completes and the unmatched icon is hidden. It should then check that SetDungeonEnables switches both shared icons, that SetNewestDungeon leaves two markers and that calling it for a dungeon with one icon leaves one once the destroyed objects are gone at the end of the frame. The most valuable check is the selection: before any pick the lookup returns the first icon, and inside a listener triggered by the second it returns the second. A single-icon map run through the same calls guards the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Links this world's dungeon records from master data to icons placed in the scene, matching them
  * by icon name. Initialize must run first. It shows the matched icons, gives them an id and name,
- * routes each icon's selection into one shared event, and records them in m_dictDungeons. Every
- * later call reads that dictionary and silently ignores ids missing from it. SetNewestDungeon
- * keeps a single marker on the newest dungeon.
+ * routes each icon's selection into one shared event, and records them by dungeon id. Several
+ * icons may stand for one dungeon: m_dictDungeonIcons holds all of them, m_dictDungeons the one
+ * that represents the dungeon. Every later call silently ignores ids missing from these
+ * dictionaries. SetNewestDungeon keeps one marker on each icon of the newest dungeon.
  */
 using System.Collections.Generic;
 
@@ -24,14 +25,25 @@
 		GameObject m_prefabNextBig;
 
 		/// <summary>
-		/// Holds the current marker, which each SetNewestDungeon call replaces.
-		/// </summary>
-		GameObject m_objNextBig;
+		/// Holds the current markers, one per icon of the newest dungeon. Each SetNewestDungeon call
+		/// with a known id replaces them.
+		/// </summary>
+		List<GameObject> m_listNextBig = new List<GameObject>();
 
 		EventDungeonSelect m_eventDungeonSelected = new EventDungeonSelect();
 
+		/// <summary>
+		/// The icon that represents each dungeon where only one can be used: the first matched one,
+		/// then whichever of the dungeon's icons was selected last.
+		/// </summary>
 		Dictionary<uint, DungeonIconBase> m_dictDungeons = new Dictionary<uint, DungeonIconBase>();
 
+		/// <summary>
+		/// All icons of each dungeon, in m_normalDungeonIcons order. Has the same keys as
+		/// m_dictDungeons.
+		/// </summary>
+		Dictionary<uint, List<DungeonIconBase>> m_dictDungeonIcons = new Dictionary<uint, List<DungeonIconBase>>();
+
 		void Start()
 		{
 		}
@@ -39,28 +51,43 @@
 		public void Initialize(uint worldId)
 		{
 			m_dictDungeons.Clear();
+			m_dictDungeonIcons.Clear();
 			var worldDungeons = Master.WorldDungeonAccessor.FindWorldDungeons(worldId);
 
 			// Every icon is hidden first, so icons with no matching record stay hidden.
 			for (int index = 0; index < m_normalDungeonIcons.Length; index++)
 			{
-				m_normalDungeonIcons[index].gameObject.SetActive(false);
+				// The selection handler below runs after the loop, so it needs its own variable
+				// rather than the shared index.
+				DungeonIconNormal icon = m_normalDungeonIcons[index];
+				icon.gameObject.SetActive(false);
 				var find = worldDungeons.FindIndex((_detail) =>
 				{
-					return _detail.icon == m_normalDungeonIcons[index].dungeonIconName;
+					return _detail.icon == icon.dungeonIconName;
 				});
 				if (0 <= find)
 				{
-					m_normalDungeonIcons[index].gameObject.SetActive(true);
-					m_normalDungeonIcons[index].dungeonId = worldDungeons[find].dungeon_id;
-					m_normalDungeonIcons[index].dungeonName = worldDungeons[find].name;
-					m_normalDungeonIcons[index].AddOnSelectedEvent((uint _dungeonId) =>
+					uint dungeonId = worldDungeons[find].dungeon_id;
+					icon.gameObject.SetActive(true);
+					icon.dungeonId = dungeonId;
+					icon.dungeonName = worldDungeons[find].name;
+					icon.AddOnSelectedEvent((uint _dungeonId) =>
 					{
+						// Set before the event, so listeners that look the dungeon up get the
+						// selected icon.
+						if (m_dictDungeons.ContainsKey(_dungeonId))
+						{
+							m_dictDungeons[_dungeonId] = icon;
+						}
 						m_eventDungeonSelected.Invoke(_dungeonId);
 					});
 
-					// Add throws if two matched icons carry the same dungeon id.
-					m_dictDungeons.Add(worldDungeons[find].dungeon_id, m_normalDungeonIcons[index]);
+					if (!m_dictDungeonIcons.ContainsKey(dungeonId))
+					{
+						m_dictDungeonIcons.Add(dungeonId, new List<DungeonIconBase>());
+						m_dictDungeons.Add(dungeonId, icon);
+					}
+					m_dictDungeonIcons[dungeonId].Add(icon);
 				}
 			}
 		}
@@ -78,15 +105,21 @@
 
 		void SetDungeonEnable(uint _dungeonId, bool _enable)
 		{
-			if (!m_dictDungeons.ContainsKey(_dungeonId)) return;
-			m_dictDungeons[_dungeonId].gameObject.SetActive(_enable);
+			if (!m_dictDungeonIcons.ContainsKey(_dungeonId)) return;
+			foreach (var icon in m_dictDungeonIcons[_dungeonId])
+			{
+				icon.gameObject.SetActive(_enable);
+			}
 		}
 
 		void SetDungeonEnableAll(bool _enable)
 		{
-			foreach (var pair in m_dictDungeons)
-			{
-				pair.Value.gameObject.SetActive(_enable);
+			foreach (var icons in m_dictDungeonIcons.Values)
+			{
+				foreach (var icon in icons)
+				{
+					icon.gameObject.SetActive(_enable);
+				}
 			}
 		}
 
@@ -94,33 +127,52 @@
 		{
 			if (!m_dictDungeons.ContainsKey(dungeonId)) return;
 
-			if (m_objNextBig != null)
-			{
-				GameObject.Destroy(m_objNextBig);
-				m_objNextBig = null;
-			}
-
-			var dungeon = m_dictDungeons[dungeonId];
-			m_objNextBig = new GameObject("NextBig");
-
-			m_objNextBig.transform.SetParent(transform, false);
+			foreach (var marker in m_listNextBig)
+			{
+				if (marker != null)
+				{
+					GameObject.Destroy(marker);
+				}
+			}
+			m_listNextBig.Clear();
+
+			foreach (var icon in m_dictDungeonIcons[dungeonId])
+			{
+				m_listNextBig.Add(CreateNextBig(icon));
+			}
+		}
+
+		GameObject CreateNextBig(DungeonIconBase icon)
+		{
+			var marker = new GameObject("NextBig");
+
+			marker.transform.SetParent(transform, false);
 			// The world position is set after parenting, so the holder lands on the icon whatever
 			// the parent's transform is.
-			m_objNextBig.transform.position = dungeon.transform.position;
-
-			GameObject obj = Instantiate(m_prefabNextBig, m_objNextBig.transform, false);
+			marker.transform.position = icon.transform.position;
+
+			GameObject obj = Instantiate(m_prefabNextBig, marker.transform, false);
 			// The prefab sits 120 units above the icon inside the holder.
 			obj.transform.localPosition = new Vector3(0.0f, 120.0f, 0.0f);
+
+			return marker;
 		}
 
 		public void UpdateDungeonBadges()
 		{
-			foreach (var icon in m_dictDungeons.Values)
-			{
-				icon.UpdateBadge();
-			}
-		}
-
+			foreach (var icons in m_dictDungeonIcons.Values)
+			{
+				foreach (var icon in icons)
+				{
+					icon.UpdateBadge();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the dungeon's last selected icon, or its first one if none was selected yet. Null
+		/// if the dungeon has no icon.
+		/// </summary>
 		public DungeonIconBase GetDungeonByDungeonId(uint dungeonId)
 		{
 			if (!m_dictDungeons.ContainsKey(dungeonId)) return null;
@@ -135,14 +187,18 @@
 		public void SelectedDungeon(uint selectedDungeonId)
 		{
 			if (!m_dictDungeons.ContainsKey(selectedDungeonId)) return;
+			// Only the representing icon is pushed, so the dungeon is not selected once per icon.
 			m_dictDungeons[selectedDungeonId].Push();
 		}
 
 		public void SetSelectSeEnable(bool bEnable)
 		{
-			foreach (var keyValue in m_dictDungeons)
-			{
-				keyValue.Value.SeOn = bEnable;
+			foreach (var icons in m_dictDungeonIcons.Values)
+			{
+				foreach (var icon in icons)
+				{
+					icon.SeOn = bEnable;
+				}
 			}
 		}
 	}
